The Help and Infodesk commands that the header behavior puts on the header's window do not follow the behavior's own lifetime. Once added they stay on the window after the behavior is detached, and a detached behavior also keeps listening for the header to load. A behavior attached to a header that is already loaded does not add them, and if the window is not ready at the first load, no later load tries again. Both commands should be available exactly once while the behavior is attached and the window exists, gone after detaching, with command states refreshed at both points.

The behavior has one job at runtime: it places a Help binding and an Info binding on the header's RaWindow. Today that happens in a single spot, the Loaded handler subscribed in OnAttached, and nothing undoes it. The handler unsubscribes itself, creates each CommandBinding in a local variable and adds it to AssociatedObject.RaWindow.CommandBindings. When the method returns, the behavior no longer holds a reference to either binding, so it could not remove them even if it wanted to.

The first consequence shows up on detaching. There is no cleanup between OnAttached and the Loaded handler, so the window keeps two bindings whose delegates point at a behavior that is no longer attached. The Help and Info commands stay answerable on that window, and the behavior object stays alive with it. The command handlers probably still use AssociatedObject, which the base class sets to null on detach, so a help request at that stage would most likely fail instead of being ignored.

The second consequence concerns detaching before the header has loaded. The Loaded subscription is left on the old header. If the same behavior is then attached to a second header and the first one finally loads, the handler runs against the current AssociatedObject, which is the second header. It removes the second header's subscription and reaches for that header's RaWindow. If that window is not built yet, the exception is swallowed and the second header never gets its commands.

The third is about timing in the other direction. OnAttached only subscribes to Loaded. A header that is already loaded raises no Loaded event for a handler that arrives late, so a behavior attached from code to a live header adds nothing unless the header happens to be unloaded and loaded again. Once detaching really removes the bindings this matters more, because detaching and attaching again on a visible header would otherwise leave it without either command.

The fourth is the order inside the handler. It unsubscribes before it touches RaWindow. The existing comment there says that a null RaWindow ends in the catch with no binding added, which is accurate, but by then the subscription is gone as well, so a later Loaded with a proper window has no effect. Unsubscribing early does prevent duplicates; it just does so before there is anything to duplicate.

I want one place that puts the bindings on and one that takes them off. AddWindowBindings takes over the body of the Loaded handler, and OnAttached calls it directly when IsLoaded is true. It resolves the window's binding collection first, then creates and adds both bindings, and only then unsubscribes from Loaded. A null RaWindow still ends in the same catch, so the design-time tolerance remains, but the subscription survives and the next Loaded event is another chance.

For the removal I keep the two CommandBinding instances and the CommandBindingCollection they went into. The obvious alternative is to read AssociatedObject.RaWindow again while detaching. The comment in OnAttached says that the header builds its own window in OnApplyTemplate, so the property could in principle return a different window by then, or null. Holding the collection that was actually extended avoids that question. Searching the collection for bindings by command would be worse, since it could take away a Help binding that somebody else has registered on the same window.

Take a window that starts with no bindings, and a header that is not loaded when the behavior is attached. Under the present lines the collection holds two entries after Loaded and still two after detaching. Attaching a second behavior to that same loaded header leaves the count at two, and both belong to the first, detached behavior. Under the new lines the counts are two after Loaded, zero after detaching, and two after the second attach, this time owned by the behavior that is attached.

Now take a header whose RaWindow is null at the first Loaded and set at the second. At present the first event drops the subscription and ends in the catch, the second event reaches nobody, and the window stays at zero bindings. With the new order the first event also adds nothing, but the second one adds both and then unsubscribes, so a third Loaded does not raise the count above two.

Command sources such as buttons cache their enabled state until WPF suggests a requery, and changing a binding collection does not by itself prompt one, as far as I know. A button could therefore stay enabled for a while after its binding is gone. I call CommandManager.InvalidateRequerySuggested after adding and after removing. It only asks sources to ask again, so the handlers that decide whether a command may run are still the ones passed to the CommandBinding constructors.

There is one small side effect to accept. Both bindings are now created before either is added, whereas today Help is added before the Info binding exists. If creating the Info binding threw, Help alone would currently survive, while afterwards neither would be added. That needs RaWindowHeader.InfoCommand to be null or its type to fail on initialisation, which is improbable, and the all-or-nothing order keeps a retry from adding Help twice. When nothing was ever added, detaching has to be harmless, so the removal returns early if no collection is stored.

Tests should run on an STA thread with a header that can be loaded and whose window can be inspected. I would pin the count of bindings for the two commands after attach and load, after repeated Loaded events, after detach, and after attaching to an already loaded header. Two more cases are worth having: a first Loaded without a window followed by one with a window, and a detach before Loaded followed by attaching to another header, where the first header's Loaded must leave the second one untouched. A foreign Help binding on the window should also survive the detach.

@@ -4,7 +4,8 @@
  * the dependency properties declared here and pass them to HelpProvider.ShowHelp, with the
  * RaWindow as the parent window. The Info command hands the process's main window handle to
  * RARuntime. The Help and Infodesk flags, which both default to true, enable or disable the two
- * commands.
+ * commands. Both bindings belong to the attached behavior: detaching it removes them from the
+ * window again.
  */
 using Selvolio.Shared.View.Controls;
 using System;
@@ -37,6 +38,15 @@
         /// </summary>
         public static readonly DependencyProperty IsKeywordTopicIdProperty = DependencyProperty.Register(nameof(IsKeywordTopicId), typeof(bool), typeof(HelpBehavior), new PropertyMetadata(false));
 
+        /// <summary>
+        /// The binding collection of the RaWindow that received the two bindings, or null while
+        /// none are in place. It is kept so that detaching cleans up the very window that was
+        /// extended, whatever the header's RaWindow property returns by then.
+        /// </summary>
+        private CommandBindingCollection windowBindings;
+        private CommandBinding helpBindung;
+        private CommandBinding infoBindung;
+
         public string Helpfile
         {
             get { return (string)GetValue(HelpfileProperty); }
@@ -85,26 +95,72 @@
             // The RaWindowHeader control builds it's own window in OnApplyTemplate,
             // so the AssociatedObject is not available in OnAttached.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
+            // A header that is already loaded does not raise Loaded for a late subscriber, so the
+            // bindings are added right away in that case.
+            if (AssociatedObject.IsLoaded)
+            {
+                AddWindowBindings();
+            }
+        }
+
+        protected override void OnDetaching()
+        {
+            // Still subscribed if the header has not loaded yet or had no window so far.
+            AssociatedObject.Loaded -= AssociatedObject_Loaded;
+            RemoveWindowBindings();
+            base.OnDetaching();
         }
 
         private void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
+            AddWindowBindings();
+        }
+
+        /// <summary>
+        /// Adds both bindings to the header's window and stops listening to Loaded once they are
+        /// in place.
+        /// </summary>
+        private void AddWindowBindings()
+        {
             try
             {
-                // Unsubscribes first, because Loaded can fire more than once for the same element
-                // and each run would otherwise add duplicate bindings to the window.
-                AssociatedObject.Loaded -= AssociatedObject_Loaded;
-                var helpBindung = new CommandBinding(ApplicationCommands.Help, HelpExecuted, HelpCanExecute);
                 // The bindings are added to the RaWindow, so they handle the commands routed
                 // inside that window. If RaWindow is null here, the exception is swallowed by the
-                // catch below and no binding is added.
-                AssociatedObject.RaWindow.CommandBindings.Add(helpBindung);
-
-                var infoBindung = new CommandBinding(RaWindowHeader.InfoCommand, InfoExecuted, InfoCanExecute);
-                AssociatedObject.RaWindow.CommandBindings.Add(infoBindung);
+                // catch below, no binding is added and the next Loaded event tries again.
+                var bindings = AssociatedObject.RaWindow.CommandBindings;
+                helpBindung = new CommandBinding(ApplicationCommands.Help, HelpExecuted, HelpCanExecute);
+                infoBindung = new CommandBinding(RaWindowHeader.InfoCommand, InfoExecuted, InfoCanExecute);
+                bindings.Add(helpBindung);
+                bindings.Add(infoBindung);
+                windowBindings = bindings;
+
+                // Loaded can fire more than once for the same element, and each further run would
+                // add duplicate bindings to the window.
+                AssociatedObject.Loaded -= AssociatedObject_Loaded;
+                CommandManager.InvalidateRequerySuggested();
             }
             // Give MS Expression Design a chance to display the page.
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Takes both bindings off the window they were added to. Does nothing if they were never
+        /// added.
+        /// </summary>
+        private void RemoveWindowBindings()
+        {
+            if (windowBindings == null)
+            {
+                return;
+            }
+
+            windowBindings.Remove(helpBindung);
+            windowBindings.Remove(infoBindung);
+            windowBindings = null;
+            helpBindung = null;
+            infoBindung = null;
+            // Lets buttons bound to the commands notice that nobody handles them any more.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>
